Receiving items back from maintenance accepts lines that make no sense for a stock move. A line can have negative boxes or loose units, which moves stock backwards. It can come to zero units and still be saved as a receipt line. It can also name the same store as both From and To. The store lists keep the same store out of the To choice, but nothing checks this when a receipt is added or updated.

Adding or updating a receipt should refuse such a line with an ArgumentException that names the item. The whole receipt should roll back, so no half-applied receipt is left behind.

AddRecievedOrder and UpdateRecievedOrder both turn each incoming line into a quantity of single units. With no boxes they use the loose unit count as given. With boxes they multiply the box count by the item's box size and add any loose units. The result goes straight into a new RecievedFromMaintanceItems row and drives the stock moves for that line. Nothing between the quantity and the new row asks whether that number, or the pair of stores it moves between, is sensible.

Three kinds of line get through. The first has a negative box or unit count. A line with 0 boxes and -4 units gives a quantity of -4, so the From store gains 4 and the To store loses 4, the opposite of what a receipt means. The second totals zero. That happens with 0 boxes and 0 units, or with boxes of an item whose box size is 0. It is stored as a receipt line that moves nothing, and in AddRecievedOrder it can even create an empty stock row for the To store. The third names the same store as From and To. StocksToObj already leaves the From store out of the To list, so the intended rule is clear. A direct caller of the business layer still is not held to it, and such a line records a movement that never happened.

I want one check shared by both methods, so the rules cannot drift apart the way the two quantity blocks already could. It goes in a private method beside the repository's own members, named for the receipt line. It takes the item id, the From and To store ids, the raw box and unit counts, and the computed quantity. It throws ArgumentException when the box or unit count is negative, when the quantity is zero or less, or when From equals To. Each message names the item id, so a caller with many lines can tell which one failed.

I thought about folding the quantity arithmetic into the same helper and removing the two duplicated blocks. That would double the size of the change and alter lines that work, so I leave the arithmetic where it is. The check runs right after the quantity is known and before the line object is built. I also thought about returning false, as DeleteRecievedOrder does. But AddRecievedOrder and UpdateRecievedOrder are void and already rethrow after rolling back, so an exception fits how they report failure today.

Placement inside the existing try blocks matters. In AddRecievedOrder the header has already been saved when the first line is checked. In UpdateRecievedOrder the header has been changed and the old lines undone and removed. In both cases the catch rolls the transaction back and rethrows, so the ArgumentException reaches the caller with nothing kept. No extra cleanup is needed. Checking the whole list before the transaction starts would avoid that work, but it would have to repeat the box-size lookup, and the rollback already gives the same end state.

Some edge cases need a clear answer. Negative counts are tested on the raw inputs, not only on the total. Otherwise 2 boxes of 12 with -5 units would give 19 and slip through as a positive quantity. A product of box count and box size large enough to wrap around to a negative int fails the quantity test and is rejected rather than applied. Lines with boxes and a missing Items row still fail as before, at the box-size lookup, and still roll back. Lines that pass every check behave exactly as they do now.

A caller will notice that receipts which used to save now fail. That covers a zero-unit line, a same-store line and any negative count. Since none of them moved stock in a meaningful way, I do not expect a legitimate caller to depend on them, though the business layer's handling of exceptions from these two methods should probably be checked. The summary on AddRecievedOrder should state the new rule, because callers read it to learn what can fail.

Tests should pin down each rule in both methods. A line with 0 boxes and -4 units throws and leaves the stock rows and the header count unchanged. A line with 0 boxes and 0 units throws. A line moving 10 units from store 3 to store 3 throws. On update, the old lines and their stock effects are still in place after the failure. A line with 3 boxes of 12 and 5 loose units still saves 41 units and moves them as today.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Runs in one transaction, so any failure removes the header and every line saved so far.
+        /// A line with negative boxes or units, no units at all, or the same From and To store is
+        /// refused with an ArgumentException.
         /// </summary>
         public void AddRecievedOrder(RecievedDataList RecievedOrderItemsObJ)
         {
@@ -80,6 +82,10 @@
                                 ItemQuantityAfterChange = BoxSize * item.RecievedFromMaintanceItemsQuantityBox;
                             }
                         }
+                        // A line that cannot be applied to stock throws here and the whole receipt
+                        // rolls back.
+                        CheckRecievedLine(item.ItemsId_FK, item.RecievedMaintanceStockId_From_FK, item.RecievedMaintanceStockId_To_FK,
+                            item.RecievedFromMaintanceItemsQuantityBox, item.RecievedFromMaintanceItemsQuantityNumber, ItemQuantityAfterChange);
                         RecievedFromMaintanceItems RecievedItems = new RecievedFromMaintanceItems()
                         {
                             ItemsId_FK = item.ItemsId_FK,
@@ -143,6 +149,28 @@
                     trans.Rollback();
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a line that cannot be applied to stock: negative boxes or loose units, a total
+        /// of zero units or less, or the same store chosen as From and To.
+        /// </summary>
+        private void CheckRecievedLine(int ItemsId, int StockFromId, int StockToId, int QuantityBox, int QuantityNumber, int Quantity)
+        {
+            // The raw counts are checked on their own, so 2 boxes with -5 units cannot pass as a
+            // positive total.
+            if (QuantityBox < 0 || QuantityNumber < 0)
+            {
+                throw new ArgumentException("Item " + ItemsId + " cannot have a negative number of boxes or units.");
+            }
+            if (Quantity <= 0)
+            {
+                throw new ArgumentException("Item " + ItemsId + " has no quantity to move.");
+            }
+            if (StockFromId == StockToId)
+            {
+                throw new ArgumentException("Item " + ItemsId + " cannot be moved into the store it leaves.");
             }
         }
 
@@ -434,6 +462,11 @@
                             }
                         }
 
+                        // The same lines as in AddRecievedOrder are refused; the throw undoes the
+                        // header change and the removal of the old lines.
+                        CheckRecievedLine(item.ItemsId_FK, item.RecievedMaintanceStockId_From_FK, item.RecievedMaintanceStockId_To_FK,
+                            item.RecievedFromMaintanceItemsQuantityBox, item.RecievedFromMaintanceItemsQuantityNumber, ItemQuantityAfterChange);
+
                         RecievedFromMaintanceItems RecievedItemsNew = new RecievedFromMaintanceItems()
                         {
                             ItemsId_FK = item.ItemsId_FK,
